The "Stairs are blocked" warning is raised from deep inside the search every time a stair cell whose partner is blocked gets expanded. One request can warn several times: once for the orthogonal attempt, again for the diagonal one, and again for each fallback cell tried around furniture. It also warns when a path is found anyway. Staff feasibility checks run constantly and can flood the player with it. A request that fails from the cache stays silent even when stairs caused the failure.

The warning should appear at most once per request, and only when that request finds no path. It should not repeat within a few seconds. Callers should be able to ask, through LastPathBlockedByStairs, whether the last failed request ran into blocked stairs.

Today CheckStairCellAvailability decides whether the staircase at a stair cell can be used, and it shows the message itself when the answer is no. FindPathInternal calls it each time it pops a cell with stairPos set. So the warning is tied to an event inside the search, not to the outcome of the request. If a search on the ground floor spreads across a stair cell whose partner is occupied and not walkable, the player is told the stairs are blocked even when the target is two cells away on the same floor and the path comes back fine.

The count also multiplies. FindPath always runs an orthogonal FindPathInternal first and then, if that returns null and diagonals are allowed, a diagonal one. Each attempt can pop the same stair cell, so one failed call can warn twice. When the target cell is occupied and not walkable, FindPathInternal hands off to GetClosestOpenCell. That tries the free cells around the furniture one after another through nested FindPath calls, and each of those can warn twice again. Staff tasks like cleaning glasses, using the oven or heading for the exit call FindPath only to test feasibility, probably often, so the message is raised far more than the player needs.

The opposite happens too. When a search fails, its key goes into pathCache and later identical requests return null at once. Those requests never reach a stair cell, so a failure caused by blocked stairs goes quiet after the first time. The moment the player most needs the hint is the one the current code skips.

I want the message tied to the request instead. The inner search should only note that it met a blocked staircase. The outermost FindPath should show the warning once, after both attempts and every fallback have finished, and only if the final path is null. A short cooldown on top of that keeps a probe that fails on every frame from re-raising it constantly.

To know which FindPath is outermost, I keep a nesting depth on the instance. FindPath reads searchDepth before incrementing it. If it was zero, this call owns the request: it clears stairsBlockedDuringSearch and is the only call that may report. Nested calls from GetClosestOpenCell see a depth above zero, add their findings to the same flag and return without reporting. I decrement the depth in a finally block. If a search ever throws, the depth must not stay raised, or no later request would count as outermost and the warning would never show again. I leave the staff-door toggling exactly where it is inside that block, because changing how doors are restored is not part of this task.

Inside FindPathInternal a local stairsBlocked starts false. The stair branch gets an else that sets it whenever CheckStairCellAvailability says no. When the open set runs dry, that local value goes into the cache entry and, if true, also sets the request flag. A successful search never touches the request flag. So an orthogonal attempt that hits blocked stairs and a diagonal attempt that then succeeds produce no warning, which is what I want.

For cached failures to keep reporting, the cache has to remember the flag. I change pathCache from a HashSet of keys to a Dictionary from the same key to a bool. The key stays the start and end pair, the diagonal flag and staffDoorsShut, so a failure with doors shut still cannot block a search with doors open. On a hit, TryGetValue gives the remembered bool. If it is true, the request flag is set before returning null. ResetCache keeps calling Clear, which the Dictionary provides, and isInitialized still only checks for null. Storing a failure now uses the indexer rather than Add, so a repeated key overwrites instead of throwing. The lookup at the top should already prevent repeats, but the indexer costs nothing.

I considered leaving the message in CheckStairCellAvailability and suppressing repeats there with a per-search flag. That would still warn on searches that succeed, and it still could not speak for cached failures. The check then reports to a search that has no idea what the request as a whole will return. Moving the decision up to FindPath puts it with the one piece of code that knows the final result. So CheckStairCellAvailability becomes a plain predicate returning the same expression as before, and its doc comment changes to say that it shows nothing.

The message moves into an instance helper, ShowStairWarning, placed beside SetStaffDoors. It compares Time.time with lastStairWarningTime against a five-second stairWarningCooldown. The last time starts at negative infinity, so the first warning always passes: Time.time minus negative infinity is positive infinity, which is not below the cooldown. The text "Stairs are blocked" and the Warning type stay as they are.

I also expose LastPathBlockedByStairs as a public static property with a private setter. Only the outermost FindPath sets it, to true exactly when the returned path is null and the request flag is set. A caller that gets null can then tell a player-made obstruction on the stairs from an ordinary unreachable target. The property is set even during the cooldown, so it does not depend on whether the message was actually shown. No current caller needs it, and every existing call keeps its signature and its return value.

Take a guest on layer 0 asking for a target on layer 1 where the only staircase's partner cell is occupied and not walkable, with diagonals allowed. Today the orthogonal attempt pops the stair cell and warns, fails and is cached. The diagonal attempt warns again, fails and is cached. That is two messages, and the identical request a moment later returns null with no message. With the new code, the first call produces one message and sets LastPathBlockedByStairs to true. A second call within five seconds returns null from the cache, sets the property to true and shows nothing. A call after the cooldown shows the message again, even though it is answered from the cache.

Now take a staff member checking the furnace on the same floor, where the frontier passes a blocked stair cell before reaching the target. Today that shows the warning even though FindPath returns a path. With the new code the path is identical, nothing is shown, and LastPathBlockedByStairs is false.

There are edge cases. FindPathLayerPlanner calls FindPathInternal directly and nothing in this class calls it. If it were ever used, it would write to the request flag outside any FindPath, and that flag is cleared at the start of the next outermost request, so it is harmless. A request whose target is blocked furniture, with every surrounding cell reachable only over blocked stairs, gathers the flag from each nested attempt and still warns once. A request that fails for reasons unrelated to the stairs, but whose search happened to pop a blocked stair cell, does warn. That matches the current meaning of the check and errs toward telling the player.

A test should pin down several things. One failing cross-layer request raises exactly one message. A successful request that passes a blocked stair cell raises none. A cached failure still sets LastPathBlockedByStairs. The depth returns to zero after a nested GetClosestOpenCell request. A second failure inside the cooldown is silent while the property still reads true.

@@ -22,10 +22,23 @@
     Grid grid;
     /// <summary>
     /// Holds only searches that failed. The two flags are allowDiagonals and staffDoorsShut, so a
-    /// failure with doors shut never blocks a later search with doors open.
-    /// </summary>
-    private HashSet<(StartEndPair, bool, bool)> pathCache = new HashSet<(StartEndPair, bool, bool)>();
+    /// failure with doors shut never blocks a later search with doors open. The value records
+    /// whether that search met a blocked staircase, so a cached failure still reports it.
+    /// </summary>
+    private Dictionary<(StartEndPair, bool, bool), bool> pathCache = new Dictionary<(StartEndPair, bool, bool), bool>();
     bool staffDoorsShut;
+    // Nesting depth of FindPath; GetClosestOpenCell calls it again while a request is running.
+    int searchDepth;
+    // Set when any search belonging to the current request fails after meeting blocked stairs.
+    bool stairsBlockedDuringSearch;
+    const float stairWarningCooldown = 5f;
+    float lastStairWarningTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True when the most recent FindPath request returned null and blocked stairs were met on the
+    /// way. Requests that find a path set it back to false.
+    /// </summary>
+    public static bool LastPathBlockedByStairs { get; private set; }
     public static Pathfinding instance;
     WallPlacer wallPlacer;
 
@@ -78,23 +91,48 @@
     /// <summary>
     /// With staff false the staff doors are disabled only for the duration of the search and then
     /// re-enabled. The first attempt is always orthogonal; diagonals are tried only if that fails
-    /// and they are allowed.
+    /// and they are allowed. Only the outermost call of a request reports blocked stairs: it shows
+    /// the warning once, and only when the request as a whole returns null.
     /// </summary>
     public static Vector3[] FindPath(Vector3 startPosition, Vector3 targetPosition, bool allowDiagonals = true, bool staff = true)
     {
-        if (!staff)
-        {
-            instance.SetStaffDoors(false);
-        }
-       
-        var path = FindPathInternal(startPosition, targetPosition, false);
-        if (path == null && allowDiagonals)
-        {
-            path = FindPathInternal(startPosition, targetPosition, true);
-        }
-        if (!staff)
-        {
-            instance.SetStaffDoors(true);
+        bool outermost = instance.searchDepth == 0;
+        if (outermost)
+        {
+            instance.stairsBlockedDuringSearch = false;
+        }
+        instance.searchDepth++;
+
+        Vector3[] path;
+        try
+        {
+            if (!staff)
+            {
+                instance.SetStaffDoors(false);
+            }
+
+            path = FindPathInternal(startPosition, targetPosition, false);
+            if (path == null && allowDiagonals)
+            {
+                path = FindPathInternal(startPosition, targetPosition, true);
+            }
+            if (!staff)
+            {
+                instance.SetStaffDoors(true);
+            }
+        }
+        finally
+        {
+            instance.searchDepth--;
+        }
+
+        if (outermost)
+        {
+            LastPathBlockedByStairs = path == null && instance.stairsBlockedDuringSearch;
+            if (LastPathBlockedByStairs)
+            {
+                instance.ShowStairWarning();
+            }
         }
         return path;
     }
@@ -108,6 +146,20 @@
         {
             wallPlacer.SetDoorEnabled(staffDoors[i], enabled);
         }
+    }
+
+    /// <summary>
+    /// Shows the blocked stairs warning, at most once per stairWarningCooldown seconds so that
+    /// searches repeated every frame do not flood the player with it.
+    /// </summary>
+    private void ShowStairWarning()
+    {
+        if (Time.time - lastStairWarningTime < stairWarningCooldown)
+        {
+            return;
+        }
+        lastStairWarningTime = Time.time;
+        MessageBox.Instance.ShowMessage("Stairs are blocked", MessageType.Warning);
     }
 
 
@@ -165,10 +217,15 @@
         GridCell startCell = instance.grid.CellFromWorldPoint(startPosition);
         GridCell targetCell = instance.grid.CellFromWorldPoint(targetPosition);
         var cachePath = (new StartEndPair(startCell, targetCell), allowDiagonals, instance.staffDoorsShut);
-        if (instance.pathCache.Contains(cachePath))
-        {
+        if (instance.pathCache.TryGetValue(cachePath, out bool cachedStairsBlocked))
+        {
+            if (cachedStairsBlocked)
+            {
+                instance.stairsBlockedDuringSearch = true;
+            }
             return null;
         }
+        bool stairsBlocked = false;
         // A blocked target is never cached here; the search is redirected to the nearest reachable
         // open cell instead.
         if (targetCell.occupied && !targetCell.walkable)
@@ -223,6 +280,10 @@
                         }
                     }
                 }
+                else
+                {
+                    stairsBlocked = true;
+                }
             }
 
             //This is the area where the path gets decided. if a guest gets stuck somewhere there is a good chance it has to do with the below code.
@@ -259,8 +320,12 @@
                 }
             }
         }
-        //no path found, cache for all other requests using this path.
-        instance.pathCache.Add(cachePath);
+        //no path found, cache for all other requests using this path, remembering whether blocked stairs were met.
+        instance.pathCache[cachePath] = stairsBlocked;
+        if (stairsBlocked)
+        {
+            instance.stairsBlockedDuringSearch = true;
+        }
         return null;
     }
 
@@ -383,17 +448,13 @@
     }
 
     /// <summary>
-    /// Shows the warning every time a stair cell with a blocked partner is expanded, which can
-    /// happen several times in one search.
+    /// Tells whether the staircase at staircell can be used. It shows nothing itself: the search
+    /// records a blocked staircase and FindPath warns once if the whole request fails.
     /// </summary>
     private static bool CheckStairCellAvailability(GridCell staircell)
     {
         GridCell other = instance.grid.GetOtherStairCell(staircell);
         bool result = (!other.occupied || other.walkable) && StairCellNeighBourCheck(staircell) && StairCellNeighBourCheck(other);
-        if (!result)
-        {
-            MessageBox.Instance.ShowMessage("Stairs are blocked", MessageType.Warning);
-        }
         return result;
        
     }
